Reading a value from the registry always goes to the registry twice, once for the type and size and once for the data, even for a four-byte number or a short string. Ordinary small values should cost a single query, since settings are mostly that small. Results for stable values must stay the same; a value that cannot be read completely because it changes mid-read should yield the caller's default.

GetValue calls RegQueryValueEx with a null buffer to learn the type and size, then each supported type calls it again to fetch the bytes. The native call is the expensive part of the method, because the conversions after it are trivial, so every successful read of a supported type pays double. Callers read things like a "Bitness" string, an "InstallLocation" string and a switch through GetValueAsBool, which are probably all short.

The API reports type, size and data together when the buffer is large enough, and ERROR_MORE_DATA with the needed size when it is not. So I offer a 256-byte buffer up front and query again only when the value does not fit. That beats caching values, which would hide later registry changes, and it beats a four-byte first buffer, which would help numbers but hardly any strings. The price is a small temporary array on every call, including for missing values, and an unsupported value over 256 bytes is now fetched before null is returned. I accept both, since neither is the common case.

Take a Dword holding 5. Today the first query reports 4 bytes, the second fills a four-byte array, and the result is 5. With the new lines one query fills the first four bytes of the buffer, it is trimmed to 4, and the result is again 5. A terminated string "x86" takes 8 bytes: today that means a StringBuilder of capacity 4 and two queries, afterwards one query, four characters copied, a NUL found at index 3, and "x86" returned. A terminated string of 200 characters takes 402 bytes and still needs two queries, so large values are no worse off in that respect.

The trimming matters for more than tidiness. Binary callers receive the array itself, so its length must equal the stored size, and a Dword stored with fewer than four bytes must still fail in BitConverter rather than pick up padding zeros. The string branch can no longer lean on StringBuilder marshalling, so it has to stop at the first NUL itself and cope with a value that has none. I copy the UTF-16 units directly instead of decoding them, because a decoder would replace unpaired surrogates. The result of the second query is checked now; today it is ignored, so a value that grows or vanishes between the calls can come back as zeros or partial data. Returning defaultValue there is the one deliberate difference. The opening description of GetValue also has to change, as it describes the old two-step read.

Tests should pin down a Dword, an empty string, strings taking exactly 256 and 258 bytes, a string without a terminator, and one with an embedded NUL. Binary values of 0, 256 and 257 bytes should come back with exactly those lengths. A missing value should still give the supplied default, and an unsupported type should still give null.

@@ -2,9 +2,8 @@
  * Reads typed values from the Windows registry through direct advapi32 calls. A base key wraps a
  * predefined handle that it does not own, so disposing it leaves that handle open. OpenSubKey
  * opens a read-only child key, combining the parent's view option with the access mask, and the
- * child owns and releases its own handle. GetValue first asks only for a value's type and byte
- * size, then reads again into a buffer of that size and converts the bytes by type. Dispose each
- * opened subkey.
+ * child owns and releases its own handle. GetValue reads into a small buffer first, reads again
+ * only when the value does not fit, and converts the bytes by type. Dispose each opened subkey.
  */
 using System;
 using System.IO;
@@ -23,6 +22,13 @@
 		public static SdxRegistryKey HKEY_LOCAL_MACHINE = SdxRegistryKey.OpenBaseKey(Key.HKEY_LOCAL_MACHINE);
 
 		private const int ERROR_SUCCESS = 0;
+
+		private const int ERROR_MORE_DATA = 234;
+
+		/// <summary>
+		/// Size in bytes of the buffer for the first read; larger values need a second one.
+		/// </summary>
+		private const int INITIAL_BUFFER_SIZE = 256;
 
 		private SafeRegistryHandle _hKey;
 
@@ -118,43 +124,46 @@
 		public object GetValue(string name, object defaultValue)
 		{
 			RegistryKeyType registryKeyType = RegistryKeyType.None;
-			int size = 0;
-			// Passing a null buffer makes this call report only the type and the required size in
-			// bytes.
-			int error = SdxRegistryKey.RegQueryValueEx(this._hKey, name, null, ref registryKeyType, (byte[])null, ref size);
+			byte[] data = new byte[INITIAL_BUFFER_SIZE];
+			int size = data.Length;
+			// Most values fit, so this one call usually delivers type, size and data together.
+			int error = SdxRegistryKey.RegQueryValueEx(this._hKey, name, null, ref registryKeyType, data, ref size);
+			if (error == ERROR_MORE_DATA)
+			{
+				// size now holds the number of bytes the value needs.
+				data = new byte[size];
+				error = SdxRegistryKey.RegQueryValueEx(this._hKey, name, null, ref registryKeyType, data, ref size);
+			}
 			if (error != 0)
 			{
 				return defaultValue;
 			}
+			// Cut off the unused rest of the buffer, so that data is exactly the stored value.
+			Array.Resize(ref data, size);
 			switch (registryKeyType)
 			{
 			case RegistryKeyType.Dword:
 			{
-				byte[] data = new byte[size];
-				SdxRegistryKey.RegQueryValueEx(this._hKey, name, null, ref registryKeyType, data, ref size);
 				return BitConverter.ToInt32(data, 0);
 			}
 			case RegistryKeyType.String:
 			case RegistryKeyType.ExpandedString:
 			{
-				// The size is in bytes and each UTF-16 character takes two, so 12 bytes give a
-				// capacity of 6 characters.
-				StringBuilder stringBuilder = new StringBuilder(size / 2);
-				SdxRegistryKey.RegQueryValueEx(this._hKey, name, null, ref registryKeyType, stringBuilder, ref size);
-				return stringBuilder.ToString();
+				// The size is in bytes and each UTF-16 character takes two, so 12 bytes give 6
+				// characters. The text ends at the first NUL, which may be missing.
+				char[] chars = new char[size / 2];
+				Buffer.BlockCopy(data, 0, chars, 0, chars.Length * 2);
+				int end = Array.IndexOf(chars, '\0');
+				return new string(chars, 0, end < 0 ? chars.Length : end);
 			}
 			case RegistryKeyType.MultiString:
 			{
-				byte[] data = new byte[size];
-				SdxRegistryKey.RegQueryValueEx(this._hKey, name, null, ref registryKeyType, data, ref size);
 				// Returns a single string with the NUL separators still in it, not an array.
 				return this.ReadMultiStringArray(data);
 			}
 			case RegistryKeyType.Binary:
 			case RegistryKeyType.Dword_BigEndian:
 			{
-				byte[] data = new byte[size];
-				SdxRegistryKey.RegQueryValueEx(this._hKey, name, null, ref registryKeyType, data, ref size);
 				return data;
 			}
 			// Any other value type returns null, not defaultValue.
